When a validity date on a Comision changes, only the date itself is reported as changed. Anything showing FechaVigenciaInicioRender or FechaVigenciaFinRender is never told, so it can keep displaying the old text or an empty one. Listeners should also hear that the matching display text changed whenever either date is assigned, including when it is cleared. The text format and the existing date notifications must stay as they are.

The two date setters store the value and then call RaisePropertyChange with one name each, "FechaVigenciaInicio" or "FechaVigenciaFin". The matching Render properties are computed from those dates on every read and have no setter, so nothing in these places ever announces them. A direct read is always right; the fault is purely in the reporting. A listener that filters by property name, as a screen binding probably does, has no reason to read FechaVigenciaInicioRender again after the date moves.

Take a new object where FechaVigenciaInicio is null and a label has read FechaVigenciaInicioRender as "". Assigning 5 March 2024 today produces one notification, "FechaVigenciaInicio". The Render property would now give 05/03/2024 under a culture whose separator is a slash, but the label keeps its empty text. With the new behaviour the same assignment produces "FechaVigenciaInicio" followed by "FechaVigenciaInicioRender", and the label has its cue to read again. Setting FechaVigenciaFin back to null is the mirror case: today the old end date can linger on screen, and afterwards "FechaVigenciaFinRender" is reported and the next read gives "".

The setter is the right place because it is the only thing in this pattern that knows the date has just been assigned, and RaisePropertyChange already takes a plain name. Giving the Render properties setters of their own would be worse, since they hold no state and would invite someone to assign text that has to be parsed back. I also considered reporting the text only when it really differs, for instance skipping it when just the time of day moves. The setters here report every assignment without comparing, so I follow that; a redundant notification only costs one more read.

Order matters a little. The field is stored first, so a listener that reads the text during either notification already gets the new value. I keep the date's own name first and the Render name second, so existing listeners receive what they receive now, at the same point, plus one further name. ComisionDetalle and ComisionVenta each hold a Comision as a whole, and nothing about that use has to change. A handler that reacts to every name regardless will run once more per date assignment, which is probably harmless but worth checking in any handler that marks the object as modified. The comments on the general setter pattern and on both Render properties should state the dependency, because the names are strings and a rename would otherwise break it silently.

A test should subscribe to the change event, assign each date, and expect exactly the date name followed by its Render name, with no name belonging to the other date. It should repeat this for an assignment of null, and read the Render property inside the handler to confirm that it already reflects the new value. I would build the expected date text with the current culture's separator, so the test does not depend on the machine it runs on.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Every settable property follows this pattern: store the field, then pass the property's
         /// exact name as a string to RaisePropertyChange. That string must change whenever the
-        /// property is renamed.
+        /// property is renamed. The two validity date setters also pass the name of their Render
+        /// property, whose text depends on the date.
         /// </summary>
         public Int32 Id
         {
@@ -128,13 +129,15 @@
             {
                 _fechaVigenciaInicio = value;
                 RaisePropertyChange("FechaVigenciaInicio");
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read and has no setter. A null FechaVigenciaInicio gives "". Otherwise
-        /// the result is a two-digit day and month and a four-digit year, joined by the current
-        /// culture's date separator, because '/' in a custom format stands for that separator.
+                RaisePropertyChange("FechaVigenciaInicioRender");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read and has no setter, so the FechaVigenciaInicio setter reports its
+        /// changes. A null FechaVigenciaInicio gives "". Otherwise the result is a two-digit day
+        /// and month and a four-digit year, joined by the current culture's date separator,
+        /// because '/' in a custom format stands for that separator.
         /// </summary>
         public String FechaVigenciaInicioRender
         {
@@ -159,11 +162,13 @@
             {
                 _fechaVigenciaFin = value;
                 RaisePropertyChange("FechaVigenciaFin");
-            }
-        }
-
-        /// <summary>
-        /// Same rule as FechaVigenciaInicioRender, applied to FechaVigenciaFin.
+                RaisePropertyChange("FechaVigenciaFinRender");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as FechaVigenciaInicioRender, applied to FechaVigenciaFin, whose setter
+        /// reports the changes of this text.
         /// </summary>
         public String FechaVigenciaFinRender
         {
